The update check only uses the configured proxy when the address field holds a bare host name and the port field is filled. Users often paste a proxy as `http://proxy.example:3128`, and that setting is silently ignored or turned into a wrong address. The check should accept an address that carries its own `http://` prefix, trailing slash or port. Settings that work today must keep their meaning.

CheckMetadata builds the proxy by gluing "http://", StrProxyAdresse, a colon and StrProxyPort together, and only when both fields differ from the empty string. That is right for a bare host, but the address field is free text as far as this code is concerned. Anything the user writes beyond the host ends up inside the glued string. The catch around the assignment ignores every exception, so the user probably learns nothing about why the setting has no effect.

Two inputs show it. With address "http://proxy.example" and port "8080" the present code passes "http://http://proxy.example:8080" to WebProxy. Whether that is refused or read as a machine called "http", it is not the proxy the user meant. With address "proxy.example:3128" and an empty port the condition is false, so no proxy is set at all. After the change the first gives "http://proxy.example:8080" and the second "http://proxy.example:3128". If the port stands in both fields, today's "http://proxy.example:3128:3128" is malformed and swallowed; the new result holds the port once.

I want a small private helper that takes both fields and returns the finished proxy address, or an empty string when neither field supplies a port. Parsing the address field with Uri is tempting, but a bare "proxy.example:3128" has no scheme, and Uri may take the host for one. Plain string steps are more predictable here: strip the prefix, strip trailing slashes, then look for digits after the last colon. I call the helper inside the existing try, so odd values such as a null address still end where they end now, with the request left on its default proxy.

When the two fields disagree, the port field wins, because it is the dedicated setting. An address without any port still leaves the request alone; guessing port 80 would change what such a setting does today. I strip only "http://", since I am not sure the request class supports other proxy schemes, so an "https://" address is glued together as before. A bracketed IPv6 host such as "[::1]" is safe, because "1]" is not all digits and so is not taken for a port. One visible difference is a trailing slash: "proxy.example/" with "8080" now yields the port the user typed, where today the port lands behind the slash. The comment above the condition says both fields must be filled, so it has to change too.

The signature of CheckMetadata stays as it is, so the save-and-print part of the work item, which passes its options by reference, is unaffected. A test can point StrProxyAdresse at a local listener and check that the request arrives there for a bare host plus port, a prefixed host plus port, and a host with its own port and an empty port field. It should also pin that the port field wins on conflict, and that an address with no port anywhere leaves the default proxy in place.

@@ -755,14 +755,18 @@
             // The application setting TorderelTmUpdateUrl names the update server; without it the vendor's is asked.
             var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["TorderelTmUpdateUrl"] ?? "http://downloads.example/files/pub/download/metadata2.xml");
 
-            // A proxy is set only when both address and port are non-empty. A malformed address
-            // makes WebProxy throw, the exception is ignored, and the request keeps its default
-            // proxy.
-            if (myParOptionenAlle != null && myParOptionenAlle.OptionenProxy != null && myParOptionenAlle.OptionenProxy.StrProxyAdresse != string.Empty && myParOptionenAlle.OptionenProxy.StrProxyPort != string.Empty)
+            // A proxy is set only when there is an address and a port, the latter from its own
+            // field or from the address. A malformed address makes WebProxy throw, the exception
+            // is ignored, and the request keeps its default proxy.
+            if (myParOptionenAlle != null && myParOptionenAlle.OptionenProxy != null && myParOptionenAlle.OptionenProxy.StrProxyAdresse != string.Empty)
             {
                 try
                 {
-                    myHttpWebRequest.Proxy = new WebProxy("http://" + myParOptionenAlle.OptionenProxy.StrProxyAdresse + ":" + myParOptionenAlle.OptionenProxy.StrProxyPort);
+                    string myProxyUrl = BuildProxyUrl(myParOptionenAlle.OptionenProxy.StrProxyAdresse, myParOptionenAlle.OptionenProxy.StrProxyPort);
+                    if (myProxyUrl != string.Empty)
+                    {
+                        myHttpWebRequest.Proxy = new WebProxy(myProxyUrl);
+                    }
                 }
                 catch (Exception)
                 {
@@ -865,6 +869,34 @@
         }
 
         /// <summary>
+        /// Builds the proxy address from the two option fields. The address may carry "http://", a
+        /// trailing slash and its own port; a filled port field wins over that port. Without any
+        /// port the result is empty.
+        /// </summary>
+        private static string BuildProxyUrl(string adresse, string port)
+        {
+            const string Prefix = "http://";
+            string myHost = adresse;
+            if (myHost.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                myHost = myHost.Substring(Prefix.Length);
+            }
+
+            myHost = myHost.TrimEnd('/');
+
+            // Only digits after the last colon count as a port, so "[::1]" stays a plain host.
+            int myPos = myHost.LastIndexOf(':');
+            int myPort;
+            if (myPos > 0 && int.TryParse(myHost.Substring(myPos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out myPort))
+            {
+                port = string.IsNullOrEmpty(port) ? myHost.Substring(myPos + 1) : port;
+                myHost = myHost.Substring(0, myPos);
+            }
+
+            return port == string.Empty ? string.Empty : Prefix + myHost + ":" + port;
+        }
+
+        /// <summary>
         /// Runs once, on the first idle moment after loading. It unsubscribes itself first so later
         /// idle events do not repeat the messages, and with automation set no message is shown at
         /// all.
